When the player lifts off, the club springs back to its rest orientation, and until it settles or the wait times out the player cannot really swing. Touching again during that return does nothing useful, so the start of a quick second stroke is lost. New swing input during this automatic return should give the player control of the club straight away, and lifting again should still bring the club back to rest. Resets requested through ResetClubSwing must still run their full course. It is acceptable that FinishedClubSwingReset is then raised, and IsSwingResetInProgress turns false, before the club has settled.

The need comes from how the swing reset waits. Once the joints are prepared, the flow polls a single question: is the club's angular speed at most 0.005 and, if the reset asked for it, does the base-to-ball distance lie strictly between 0.0762 and 0.0774. Only a yes or the 1.5 timeout ends the wait. Nothing in that condition looks at the player, so a finger that comes back down has no influence on when velocity control returns.

For a reset requested by game rules that is right, because the club has to be in a known place before play goes on. A touch lift is different. It is a convenience that brings the club home when the player lets go, and it reuses the same swing reset with a softer spring and damper. The soft drive makes the return gentler and probably slower, so this is the reset a player is most likely to run into with a second stroke.

Take a club still returning at an angular speed of 2 when the player touches again. Today the check compares 2 with 0.005, gets false, and keeps doing so on every poll until the club calms down or the timeout passes. With the new condition the first poll that sees the input answers true, whatever the speed, and the flow moves on to its existing last step, which restores velocity control and announces completion.

The counterexample matters as much. Suppose a reset requested through ResetClubSwing with the ball check on has the club nearly still at 0.001, but the base is 0.08 from the ball, and the player has a finger down. Today the distance fails the upper bound of 0.0774 and the wait goes on. It must give the same answer afterwards, and it does, because that reset never agreed to yield to input and the settle test keeps both comparisons as they are.

So the reset has to carry its own permission. I considered testing _isTouchLiftSwingResetInProgress instead, since it already exists, but it stays true for the whole touch-lift flow. If a rules reset arrives during that time, the flag would still say touch lift, and a touch could cut short a reset somebody depends on. A separate _swingResetYieldsToInput, which ResetClubSwing always clears, makes the latest request decide.

The touch-lift step sets that permission right after calling ResetClubSwing. The order looks delicate, but it holds whether the trigger runs the first step at once or later: the flow waits a millisecond before it starts polling, so the permission is in place by then. The alternative is an extra parameter on a public method that callers already use, and I would rather leave that signature alone.

Input alone is not quite enough either. The manager can be switched off through Enabled or through the tokens handed out by EnabledMultiple, and the lane rules controllers do take such tokens. A touch made while swinging is disabled belongs to something else and should not stop the club halfway home. The new check therefore requires both switches to be on before it asks IsUserGivingInput. I assume that call reports a held touch rather than only movement, which still has to be checked in the controls; if it reported movement only, a motionless finger would simply not reclaim the club.

I read the input live on every poll instead of remembering that a touch has happened. A tap that begins and ends between two polls then changes nothing and the club carries on home, which is what the player would expect. What I do remember is the outcome of the poll, in _swingResetCutShort, because the lift handling needs it.

The lift handling is where a naive version would go wrong. At present a lift seen while _isSwingResetInProgress is true triggers nothing and is still marked as handled. That is sound as long as the running reset brings the club home. Once a reset can be abandoned, a lift that falls between the abandoning poll and the end of the flow would be swallowed, and the club would hang wherever the player caught it until the next touch.

So a lift during a cut-short reset stays pending. As an example, take the frame where _swingResetCutShort and _isSwingResetInProgress are both true and the finger has just left. The present lines would skip the trigger and set _lastTouchLiftAlreadyHandled to true. The new ones leave it false, come back the next frame, and trigger the touch-lift reset once nothing is in progress any more. If the reset was not cut short, the lift is treated exactly as before.

For that wait I use the IsSwingResetInProgress property rather than the private field. The touch-lift flow only continues after FinishedClubSwingReset, so there can be a moment when the swing reset is over but the touch-lift flow is not. Starting a second touch-lift reset then would probably let the first one's closing step undo the softer drives of the second. Waiting for both flags keeps the two returns apart. Clearing the smoothing history again on those few frames does no harm, since the player is giving no input.

The remembered outcome is cleared when the next swing reset starts. If a rules reset begins while a lift is pending, the lift sees a running reset that was not cut short and is marked handled without starting its own, just as today. That is the right result, because the rules reset brings the club home itself.

What other code can notice is timing. FinishedClubSwingReset still fires once per reset, and it has to, because the touch-lift flow waits on it to finish. After a reclaimed touch lift it fires earlier and the club may still be moving. The timeout can already end the wait without a settled club, so the event was never a firm promise of stillness. Any listener that takes a touch-lift completion as proof that the club rests at its orientation is probably rare, but worth checking.

Tests should pin down five things. Input during a touch-lift return ends the wait while the angular speed is still above 0.005. The same input leaves a reset requested through ResetClubSwing running, even one requested while a touch lift is under way. Input with either switch off changes nothing. A lift right after reclaiming the club leads to exactly one new touch-lift reset. And the settle check keeps its bounds, so 0.0762 and 0.0774 themselves still fail when the ball check is on.

@@ -5,7 +5,8 @@
  * distance and smoothing it. Two flows handle resets: the swing reset puts the pitch/roll joint in
  * position mode toward a given orientation, waits for the club to settle, then returns it to
  * velocity mode and raises FinishedClubSwingReset. The touch-lift reset runs when input stops and
- * wraps the swing reset with softer drives.
+ * wraps the swing reset with softer drives; new swing input cuts it short and hands the club back
+ * to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         bool _isSwingResetInProgress = false;
         private bool _isTouchLiftSwingResetInProgress = false;
+
+        /// <summary>
+        /// True only for the reset a touch lift starts; ResetClubSwing clears it, so every other
+        /// reset runs until the club settles or the timeout passes.
+        /// </summary>
+        private bool _swingResetYieldsToInput = false;
+
+        /// <summary>
+        /// True when swing input ended the latest swing reset early; cleared when the next one
+        /// starts.
+        /// </summary>
+        private bool _swingResetCutShort = false;
 
         private GameObject _club;
         private GameObject _ball;
@@ -196,11 +209,12 @@
             f.Config.ReentranceMode = ReentranceMode.Stack;
 
             // Steps run in order: prepare the joints, wait a millisecond, wait until the club
-            // settles or the timeout passes, then restore velocity control and announce
-            // completion.
+            // settles, the player reclaims it or the timeout passes, then restore velocity control
+            // and announce completion.
             f.NamedFlow("club swing reset").When(_clubSwingResetTrigger).Do().Execute(() =>
             {
                 _isSwingResetInProgress = true;
+                _swingResetCutShort = false;
 
                 ((SimpleEvent)IsAboutToResetSwing).Trigger();
 
@@ -215,20 +229,11 @@
             .Then().Do().WaitFor(1).Milliseconds()
             .Then().Do().WaitUntil(() =>
             {
-                // Settled means the club's angular speed is at most 0.005; when the reset was
-                // asked to keep the base off the ball, the base-to-ball distance must also lie
-                // strictly between the two bounds.
-                bool result = _clubRigidbody.angularVelocity.magnitude <= 0.005f;
-
-                var clubBaseToBallDistance = (_clubBase.transform.position - _ball.transform.position).magnitude;
-
-                if(_makeSureClubBaseIsNotTouchingBallAfterReset)
-                {
-                    if(!(clubBaseToBallDistance > 0.0762f && clubBaseToBallDistance < 0.0774f))
-                    {
-                        result = false;
-                    }
-                }
+                // Input is read anew on each poll, so a tap that is already over cuts nothing
+                // short.
+                _swingResetCutShort = isPlayerReclaimingClub();
+
+                bool result = _swingResetCutShort || isClubSettledAfterReset();
                 return result;    
             }).WithTimeOut(1.5f, () =>
             {
@@ -266,6 +271,9 @@
                 // ball-distance check; setDrivesMode there only changes the mode, so the soft
                 // spring and damper stay in effect while it runs.
                 ResetClubSwing(orientationOnReset, false);
+                // ResetClubSwing has just cleared this; the flow waits before its first settle
+                // check, so setting it here is early enough.
+                _swingResetYieldsToInput = true;
             })
             .Then().Do().WaitUntil((IClubSwingManager)this).FinishedClubSwingReset()
             .Then().Do().Execute(() =>
@@ -367,18 +375,26 @@
                 }
                 else if (!_lastTouchLiftAlreadyHandled)
                 {
-                    // Runs once per lift of input: clearing the smoothing history keeps the next
-                    // stroke from starting with the old velocity, and the touch-lift reset is
-                    // skipped if a swing reset is already running.
+                    // Clearing the smoothing history keeps the next stroke from starting with the
+                    // old velocity.
                     _previousAppliedAngularVelocity = Vector3.zero;
                     _previousMeasuredAngularVelocity = Vector3.zero;
 
-                    if (!_isSwingResetInProgress)
+                    // A reset that was cut short leaves the club where the player caught it, so a
+                    // lift seen before that reset has fully ended stays pending until it has. Any
+                    // other running swing reset brings the club back itself, and the touch-lift
+                    // reset is skipped.
+                    bool waitForCutShortReset = _swingResetCutShort && IsSwingResetInProgress;
+
+                    if (!waitForCutShortReset)
                     {
-                        _touchLiftSwingReset.Trigger();
+                        if (!_isSwingResetInProgress)
+                        {
+                            _touchLiftSwingReset.Trigger();
+                        }
+
+                        _lastTouchLiftAlreadyHandled = true;
                     }
-
-                    _lastTouchLiftAlreadyHandled = true;
                 }
 
                 // When smoothDeltaTime is not positive the smoothing state is left unchanged and
@@ -465,8 +481,40 @@
         {
             _makeSureClubBaseIsNotTouchingBallAfterReset = makeSureClubBaseIsNotTouchingBallAfterReset;
             _clubSwingResetOrientation = Quaternion.Euler(clubSwingResetOrientation);
+            _swingResetYieldsToInput = false;
 
             _clubSwingResetTrigger.Trigger();
+        }
+
+        /// <summary>
+        /// Settled means the club's angular speed is at most 0.005; when the reset was asked to
+        /// keep the base off the ball, the base-to-ball distance must also lie strictly between
+        /// the two bounds.
+        /// </summary>
+        private bool isClubSettledAfterReset()
+        {
+            bool isAtRest = _clubRigidbody.angularVelocity.magnitude <= 0.005f;
+
+            if (!isAtRest || !_makeSureClubBaseIsNotTouchingBallAfterReset)
+            {
+                return isAtRest;
+            }
+
+            var clubBaseToBallDistance = (_clubBase.transform.position - _ball.transform.position).magnitude;
+
+            return clubBaseToBallDistance > 0.0762f && clubBaseToBallDistance < 0.0774f;
+        }
+
+        /// <summary>
+        /// Input counts only while Update would act on it, so a touch made while swinging is
+        /// disabled does not stop the club on its way back.
+        /// </summary>
+        private bool isPlayerReclaimingClub()
+        {
+            return _swingResetYieldsToInput
+                && _enabled
+                && _externalEnabled.IsEnabledCombined
+                && _clubSwingControls.IsUserGivingInput();
         }      
 
         private bool shouldProcessYaw()
